The plan year tests cover saving and reopening, the tax rate and "Prozente ändern" only with a single plan year. Two plan years are checked just for typed equity, and only in memory. A rate, figure or percent change that leaked from one plan year into the other, or was lost on saving, would go unnoticed.

Please cover two plan years in these areas too: each keeps its own figures and tax rate after the document is saved and opened, and a percent change on one year leaves the other alone. Every existing check stays.

The weak spot is the number of plan years each case works with. The tax case types figures and a rate on the Plan-GuV, then reads `Doc.PlanJahresabschluesse()[0]` and no other plan year. The percent case does the same with index 0. Only the equity case looks at two years, expecting 100 and 500, and it stops at the document in memory. Nothing combines two years with a rate, a percent change or a file.

That combination is where a per-year value is most easily mixed up. A rate sits in a box beside the tax line, not in an ordinary figure line, so it could be held once for the document without the present tax case noticing. A save that wrote only one year, or wrote both under the same key, would also pass, because the saved document in that case is only examined at its first plan year.

A concrete input shows the gap. Take a first year with sales 5500, material 1100 and other 500 at 30 %, and a second with sales 1000 and material 200 at 25 %. The present tax case checks 3900, 1170 and 2730 for the first year and never has a second rate to compare. If one rate served both years and 30 were typed last, the second year's 800 would be taxed at 240 and leave 560, and today's checks would stay green.

With the new case the same input is pinned on both sides. The first year has to give 3900, 1170 and 2730 with "30,0" shown, and the second 800, 200 and 600 with "25,0" shown. A shared rate turns 600 into 560 and fails. I type the second year first and the first year afterwards, so a value that simply follows the latest typing cannot pass by luck.

I expect the program to hold the rate per plan year, since the box belongs to the page of one statement, but that is an inference from the page and not something I have confirmed. If the new case fails there, it has found the very leak it is meant to find, and the thing to settle is the program's behaviour and not the expectation in the test.

For the percent change, the present case starts from actual sales of 1000, material 400 and interest 20, applies 10 and expects 1100, 440, 22 and a pre-tax result of 308. A click handler that scaled every plan year would satisfy it, because only one year is read. In the new case the second year holds typed sales of 5500 and material of 1100, so its pre-tax result is 4400. After the change on the first year those three must still stand, where a leaking change would leave 1100 and 440 there.

I apply the percent change to the first plan year and not to the second. The existing expectation establishes that the reference for a lone plan year is the actual year. What a second plan year refers to could be the actual year or the plan year before it, and I do not want to write a guess into a check. The first year avoids that question, though the program probably has to be checked on one point: that having a second plan year does not alter the first one's reference.

Saving and opening is now needed in four cases, so the sequence from the tax case becomes one helper: save under a fresh temporary name, start a new document, open the file. The order matters. Starting a new document between the two steps means the figures read afterwards come from the file and not from what was still in memory. The helper keeps the assertion that each command reports nothing, and the file name still carries a random part, so runs do not collide.

The new document in the middle relies on the recorded reply being `ConsoleResult.No`, in case the program asks about unsaved changes. The tax and percent cases set it themselves before their first new document. The two-year cases go through `SecondYear`, which also begins with a new document and probably leaves the same reply in place. I say in the helper's comment that the reply is the caller's business, so the next person to use it is not surprised.

Reading figures also repeats: round to two places, several lines, one plan year. A small reader that takes the year and the line names replaces those expressions and makes the year explicit at each use. Rounding stays at two places, so 22.0 or 308.0 are compared as before. The alternative was to copy the long expression with a different index, but a wrong index in a copy is exactly the kind of slip these tests should not contain.

The percent click becomes a helper as well, together with the actual year's starting figures, because both the old and the new percent case need them. The click helper keeps the comparison of the error count before and after, so an error raised by the button still fails either case. The percentage is passed in as text, just as the box receives it today. The rate box gets its own reader for the same reason, and it trims the text as the present check does.

Page switches need some care, because the equity case notes that leaving a page writes it back. In both new two-year cases I therefore select the second year's page again before reading or saving, so the first year has been left in either direction. For the equity case the switch to "Risiken" already does that. I keep its check in memory and repeat it after the reopening, so a failure tells whether the figures were lost while typing or while saving.

After reopening I also sharpen the single-year tax case a little: besides the surplus of 2730 it now compares the pre-tax result and the tax again. A stored surplus that came back beside a tax of zero would be inconsistent, and the old check would not have seen it. The shown rate "30,0" is still demanded there, so nothing in that case becomes weaker.

`TypeRate` stays untouched in name, signature and behaviour, since the holding simulation tests call it with "25". The new tax case uses it as it is, which also means its check that the box lies within the line's view runs for both plan years. The class summary named only a second year and the percent change, so I extend it to mention the tax rate and the reopened document. The remaining comments describe single cases and stay true.

@@ -11,7 +11,8 @@
 
 namespace StratNav.Tests
 {
-	/// <summary>Figures typed into the plan and actual years' pages: a second year of each, the plan's percent change.</summary>
+	/// <summary>Figures typed into the plan and actual years' pages: a second year of each, the plan's tax rate and percent change,
+	/// each plan year on its own, also after the document is saved and opened.</summary>
 	[Collection("Program")]
 	public class PlanYearInputTests
 	{
@@ -41,6 +42,21 @@
 			Assert.Equal(2, P.Ui(() => P.Window.TreeView1.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == folder).Nodes.Count));
 		}
 
+		/// <summary>Saves the document to a new temporary file, starts a new document and opens the file again; the caller has set the reply to questions.</summary>
+		static void SaveAndOpen(string name)
+		{
+			var file = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".riko");
+			P.Answer(ProgramHost.FileDialog(file));
+			Assert.Empty(P.Command("FileSaveAs"));
+			Assert.Empty(P.Command("FileNew"));
+			P.Answer(ProgramHost.FileDialog(file));
+			Assert.Empty(P.Command("FileOpen"));
+		}
+
+		/// <summary>The lines' figures in the year'th plan year of the document, rounded to cents.</summary>
+		static double[] Figures(int year, params string[] lines) =>
+			P.Ui(() => lines.Select(n => Math.Round(Doc.PlanJahresabschluesse()[year][n], 2)).ToArray());
+
 		/// <summary>Types the figure into the line's box on the page shown and leaves the box.</summary>
 		static void Type(string line, double figure) => P.Ui(() =>
 		{
@@ -51,6 +67,7 @@
 			Application.DoEvents();
 		});
 
+		/// <summary>The equity typed into each of two plan years stays with its year, in the document and after save and open.</summary>
 		[Fact]
 		public void TwoPlanYears_EachKeepsItsFigures() => F.Run(GetType(), nameof(TwoPlanYears_));
 		static void TwoPlanYears_()
@@ -62,7 +79,10 @@
 			Type("Eigenkapital", 100);
 			Select("Planjahre", 1, "Plan-Bilanz");
 			P.Select("Risiken"); // leaving the page writes it back
-			Assert.Equal(new[] { 100.0, 500.0 }, P.Ui(() => Doc.PlanJahresabschluesse().Select(j => j["Eigenkapital"]).ToArray()));
+			double[] Equity() => P.Ui(() => Doc.PlanJahresabschluesse().Select(j => j["Eigenkapital"]).ToArray());
+			Assert.Equal(new[] { 100.0, 500.0 }, Equity());
+			SaveAndOpen("planjahre");
+			Assert.Equal(new[] { 100.0, 500.0 }, Equity());
 		}
 
 		/// <summary>The second actual year's cash flow: EBITDA 350 (sales 1000 - material 400 - staff 200 - other 50), financial result
@@ -99,17 +119,38 @@
 			P.Select("Plan-GuV");
 			Type("Umsatz", 5500); Type("Material", 1100); Type("Sonstiges", 500);
 			TypeRate("30");
-			Assert.Equal(new[] { 3900.0, 1170.0, 2730.0 }, P.Ui(() => new[] { "ErgebnisVorSteuer", "EuESteuern", "Jahresueberschuss" }.Select(n => Math.Round(Doc.PlanJahresabschluesse()[0][n], 2)).ToArray()));
-			var file = Path.Combine(Path.GetTempPath(), "steuer-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".riko");
-			P.Answer(ProgramHost.FileDialog(file));
-			Assert.Empty(P.Command("FileSaveAs"));
-			Assert.Empty(P.Command("FileNew"));
-			P.Answer(ProgramHost.FileDialog(file));
-			Assert.Empty(P.Command("FileOpen"));
+			Assert.Equal(new[] { 3900.0, 1170.0, 2730.0 }, Figures(0, "ErgebnisVorSteuer", "EuESteuern", "Jahresueberschuss"));
+			SaveAndOpen("steuer");
 			P.Select("Plan-GuV");
-			Assert.Equal("30,0", P.Ui(() => ProgramHost.All(P.Window).OfType<PlanSteuerControl>().Single(c => c.Visible).ExtraControl.Text.Trim()));
-			Assert.Equal(2730.0, P.Ui(() => Math.Round(Doc.PlanJahresabschluesse()[0]["Jahresueberschuss"], 2)));
-		}
+			Assert.Equal("30,0", ShownRate());
+			Assert.Equal(new[] { 3900.0, 1170.0, 2730.0 }, Figures(0, "ErgebnisVorSteuer", "EuESteuern", "Jahresueberschuss"));
+		}
+
+		/// <summary>Two plan years taxed apart: the first at 30 % (3,900 leaves 2,730), the second at 25 % (sales 1,000 less material 200,
+		/// 800 leaves 600); after save and open each page shows its own rate and each year has its own tax.</summary>
+		[Fact]
+		public void TwoPlanYears_EachKeepsItsTaxRate_AfterSaveAndOpen() => F.Run(GetType(), nameof(TwoTaxRates_));
+		static void TwoTaxRates_()
+		{
+			SecondYear("Planjahre");
+			Select("Planjahre", 1, "Plan-GuV");
+			Type("Umsatz", 1000); Type("Material", 200);
+			TypeRate("25");
+			Select("Planjahre", 0, "Plan-GuV");
+			Type("Umsatz", 5500); Type("Material", 1100); Type("Sonstiges", 500);
+			TypeRate("30");
+			Select("Planjahre", 1, "Plan-GuV"); // leaving the first year's page writes it back
+			SaveAndOpen("steuersaetze");
+			foreach (var (year, rate, figures) in new[] { (0, "30,0", new[] { 3900.0, 1170.0, 2730.0 }), (1, "25,0", new[] { 800.0, 200.0, 600.0 }) })
+			{
+				Select("Planjahre", year, "Plan-GuV");
+				Assert.Equal(rate, ShownRate());
+				Assert.Equal(figures, Figures(year, "ErgebnisVorSteuer", "EuESteuern", "Jahresueberschuss"));
+			}
+		}
+
+		/// <summary>The rate in the box beside the tax on the Plan-GuV shown.</summary>
+		static string ShownRate() => P.Ui(() => ProgramHost.All(P.Window).OfType<PlanSteuerControl>().Single(c => c.Visible).ExtraControl.Text.Trim());
 
 		/// <summary>Types the rate into the box beside the tax on the Plan-GuV shown (in the line's view) and leaves the box.</summary>
 		internal static void TypeRate(string rate) => P.Ui(() =>
@@ -129,23 +170,50 @@
 		{
 			P.Rec.Reply = ConsoleResult.No;
 			Assert.Empty(P.Command("FileNew"));
-			P.Ui(() =>
-			{
-				foreach (var (n, v) in new[] { ("Umsatz", 1000.0), ("Material", 400.0), ("Personal", 200.0), ("Sonstiges", 50.0), ("Abschreibungen", 50.0), ("Zinsaufwand", 20.0) })
-					Doc.IstJahresabschluesse()[0][n] = v;
-			});
+			ActualFigures();
 			P.Select("Plan-GuV");
+			ChangePercent("10");
+			Assert.Equal(new[] { 1100.0, 440.0, 22.0, 308.0 }, Figures(0, "Umsatz", "Material", "Zinsaufwand", "ErgebnisVorSteuer"));
+		}
+
+		/// <summary>Sets the first actual year's figures that the percent change starts from.</summary>
+		static void ActualFigures() => P.Ui(() =>
+		{
+			foreach (var (n, v) in new[] { ("Umsatz", 1000.0), ("Material", 400.0), ("Personal", 200.0), ("Sonstiges", 50.0), ("Abschreibungen", 50.0), ("Zinsaufwand", 20.0) })
+				Doc.IstJahresabschluesse()[0][n] = v;
+		});
+
+		/// <summary>Applies "Prozente ändern" with the percentage on the Plan-GuV shown, without an error.</summary>
+		static void ChangePercent(string percent)
+		{
 			var errors = P.Rec.Errors.Count;
 			P.Ui(() =>
 			{
 				var reference = ProgramHost.All(P.Window).OfType<PlanReferenceControl>().Single(c => c.Visible);
-				reference.VorgabeProzente.Text = "10";
+				reference.VorgabeProzente.Text = percent;
 				reference.ApplyProzenteAendern.PerformClick();
 				Application.DoEvents();
 			});
 			Assert.Equal(errors, P.Rec.Errors.Count);
-			var plan = P.Ui(() => Doc.PlanJahresabschluesse()[0]);
-			Assert.Equal(new[] { 1100.0, 440.0, 22.0, 308.0 }, P.Ui(() => new[] { "Umsatz", "Material", "Zinsaufwand", "ErgebnisVorSteuer" }.Select(n => Math.Round(plan[n], 2)).ToArray()));
+		}
+
+		/// <summary>"Prozente ändern" +10 % on the first of two plan years leaves the figures typed into the second, also after save and open.</summary>
+		[Fact]
+		public void ProzenteAendern_OnOnePlanYear_LeavesTheOther() => F.Run(GetType(), nameof(ProzenteAendernOneYear_));
+		static void ProzenteAendernOneYear_()
+		{
+			SecondYear("Planjahre");
+			ActualFigures();
+			Select("Planjahre", 1, "Plan-GuV");
+			Type("Umsatz", 5500); Type("Material", 1100);
+			Select("Planjahre", 0, "Plan-GuV");
+			ChangePercent("10");
+			Select("Planjahre", 1, "Plan-GuV"); // leaving the first year's page writes it back
+			Assert.Equal(new[] { 1100.0, 440.0, 308.0 }, Figures(0, "Umsatz", "Material", "ErgebnisVorSteuer"));
+			Assert.Equal(new[] { 5500.0, 1100.0, 4400.0 }, Figures(1, "Umsatz", "Material", "ErgebnisVorSteuer"));
+			SaveAndOpen("prozente");
+			Assert.Equal(new[] { 1100.0, 440.0, 308.0 }, Figures(0, "Umsatz", "Material", "ErgebnisVorSteuer"));
+			Assert.Equal(new[] { 5500.0, 1100.0, 4400.0 }, Figures(1, "Umsatz", "Material", "ErgebnisVorSteuer"));
 		}
 	}
 }
